The checks for the Outlook client's state fail with misleading runtime errors in cases they should handle. If the integrator's mutex exists but the current process may not open it, the loaded check throws an access error, although the client is clearly running; it should report the client as loaded. If the offline or desktop registry value is missing or is not a DWORD, callers get a null reference or invalid cast error. They should get an InvalidOperationException naming the value, as a missing key already gives that exception type. Results for readable state must stay the same.

The three properties answer simple questions: is the integrator loaded, is the client offline, is it the desktop client. Each can currently fail with an exception that says nothing about the question. For the mutex, the failure hides an answer the code actually has. For the two registry values there is no answer, but the error sends whoever reads it looking for a programming mistake rather than at the registry.

IsCrmClientLoaded calls Mutex.TryOpenExisting with MutexRights.ReadPermissions and turns the result into true or false. That method returns false when no mutex of the name exists, but it does not fold every failure into false. When the mutex exists and its access rules refuse the requested right, it throws UnauthorizedAccessException. The only catch clause there is for WaitHandleCannotBeOpenedException, so the refusal escapes from a property that should be a plain yes or no. This could happen if Outlook runs with different rights from the process asking, though how the add-in secures its mutex is something I can only guess at.

A refusal is itself proof that the mutex exists, since there is nothing to deny access to otherwise. So the right result is true, not false. Returning false would be worse than the exception, because a running client would quietly be treated as absent. Asking for a different right is no real cure either: ReadPermissions is already modest, and any right can be refused. I therefore catch UnauthorizedAccessException and return true, and reword the comment that calls ReadPermissions enough, because the check no longer depends on that right being granted.

IsCrmClientOffline and IsCrmDesktopClient each open the key and cast the result of GetValue straight to int. GetValue returns null for a value that does not exist, and unboxing null to int throws NullReferenceException. A value stored as a string comes back as a string, and the cast throws InvalidCastException. The comment in the offline property even admits that the cast throws. Meanwhile a missing key already ends in an InvalidOperationException from GetRegistryKey, so the same kind of trouble, client state that cannot be read, surfaces as three different exception types.

The tempting alternative is to treat a missing value as zero and return false. I decide against it, because false is not neutral here. InitParameters returns the negation of IsCrmDesktopClient in one place and passes IsCrmClientOffline on in another, and the discovery part of the web service also returns the offline state directly. A guessed false would become a confident statement in both directions. Throwing InvalidOperationException with the value's name keeps the failure visible and matches what a missing key does. Converting strings such as "1" would be a guess too, so only a DWORD counts.

Both properties need exactly the same check, so it belongs in one private method, ReadStateFlag, next to GetRegistryKey. It opens the key inside a using block, so the key is disposed on the throwing path as well, tests that the value is an int, and compares it with zero. The message is formatted with CultureInfo.InvariantCulture, which the file already imports, and no new import is needed.

Some concrete values: with the offline value stored as DWORD 1, the property gives true before and after, and with DWORD 0 it gives false before and after. With the value absent, the present cast throws NullReferenceException, while ReadStateFlag throws InvalidOperationException naming the value. With the string "1" the present result is InvalidCastException, and the new one is that same InvalidOperationException. With a mutex that exists but refuses access, IsCrmClientLoaded goes from UnauthorizedAccessException to true, and an absent mutex still gives false.

Callers notice two things: the loaded check answers true where it used to throw, and unreadable values raise a different exception type. Code that catches the old types around these properties would be odd, but it is worth a quick search. Tests should pin down a mutex created with an access rule denying the current user, DWORD zero and non-zero, a missing value and a string value, the last two checking that the message contains the value name.

@@ -26,13 +26,19 @@
 
 				try
 				{
-					// Only checks whether the mutex exists and never waits on it. ReadPermissions
-					// is enough for that check.
+					// Only checks whether the mutex exists and never waits on it, so no more than
+					// ReadPermissions is requested. A refused request is handled below.
 					if(Mutex.TryOpenExisting(this.GetMutexName(å1d.å4d), MutexRights.ReadPermissions, out crmMutex))
 					{
 						return true;
 					}
 					return false;
+				}
+				catch(UnauthorizedAccessException)
+				{
+					// Access can only be refused to a mutex that exists, so the add-in is
+					// running even though this process may not open its mutex.
+					return true;
 				}
 				catch(WaitHandleCannotBeOpenedException)
 				{
@@ -58,12 +64,7 @@
 		{
 			get
 			{
-				using (RegistryKey key = this.GetRegistryKey())
-				{
-					// The cast throws if the value is missing or is not a DWORD.
-					int value = (int)key.GetValue(å1d.å25);
-					return value != 0;
-				}
+				return this.ReadStateFlag(å1d.å25);
 			}
 		}
 
@@ -74,11 +75,7 @@
 		{
 			get
 			{
-				using (RegistryKey key = this.GetRegistryKey())
-				{
-					int value = (int)key.GetValue(å1d.å30);
-					return value != 0;
-				}
+				return this.ReadStateFlag(å1d.å30);
 			}
 		}
 
@@ -115,6 +112,29 @@
 			return key;
 		}
 
+		/// <summary>
+		/// Reads a client state flag from the Microsoft CRM registry key.
+		/// </summary>
+		/// <param name="valueName">Name of the registry value that holds the flag.</param>
+		/// <returns>Returns true if the value is a DWORD other than zero.</returns>
+		private bool ReadStateFlag(string valueName)
+		{
+			using (RegistryKey key = this.GetRegistryKey())
+			{
+				// A missing value is not read as false, because callers would take that for a
+				// known state of the client.
+				object value = key.GetValue(valueName);
+				if(!(value is int))
+				{
+					throw new InvalidOperationException(string.Format(
+						CultureInfo.InvariantCulture,
+						"The registry value '{0}' is missing or is not a DWORD.",
+						valueName));
+				}
+				return (int)value != 0;
+			}
+		}
+
 		#endregion
 	}
 }
